The sequence counter kept by GenerateSequenceIfEquals can silently lose its state. Read errors are swallowed, and the counter file is then rewritten from whatever was loaded. One locked moment or one repeated key line can restart the counter at 1 and drop every other key in the file.

A read that fails should stop the call with an error that names the sequence file, and leave the file alone. A key repeated in the file should keep its last value rather than break the read. Files should be closed even when reading or writing fails. The remembered last sequence value should change only once the new number has actually been stored.

GenerateSequenceIfEquals does a read-modify-write on a key=value file through axIniFile. It builds an empty axIniFile and calls Read inside a try whose catch is empty. It then looks for the key, increments or seeds it, and calls Write. Write opens the file with FileMode.Create, which truncates it, and writes out exactly the entries the hashtable holds.

The empty catch is the root of the problem. The comment beside it says read errors are ignored so the counter "then starts at 1". That is only harmless when the file really is missing, and Read already handles that case by opening with OpenOrCreate. Every other failure leaves the hashtable empty or half filled. If the file cannot be opened because another writer holds it, Read throws before loading anything. If that writer finishes before our Write, we write back a file holding only our key with the value "1". The running number is lost, and so is every other counter in the same file. A partial read does the same thing with fewer entries.

The second way Read fails is inside the file itself. Read splits each line at the first '=' and calls Add. Hashtable.Add throws on a duplicate key, so a file with the same key on two lines cannot be loaded at all. That exception is also swallowed. It also leaks the stream, because sr.Close() sits after the loop with no finally. The leaked FileStream was opened with FileShare.Read, and Write asks for FileShare.None, so the next Write probably fails until the collector gets round to the handle. The outcome is a mix of odd IOExceptions and rewritten files.

There are three things to change. GenerateSequenceIfEquals must stop treating a failed read as an empty file. Read must cope with repeated keys and always close what it opened. Write must close its writer when a write fails.

For the read error I considered simply removing the try and letting the exception through. I prefer to wrap it in a new Exception whose message names the file and carries the original as its inner exception. The method already reports its own problems with throw(new Exception("...")), and a caller applying many transforms in turn benefits from knowing which sequence file was involved. The file name comes from the parameter string, so the message contains nothing the caller did not supply. The comment has to change as well. It should say that only a missing file starts the counter at 1, and why any other read error now stops the call.

For repeated keys, the indexer this[strKey] = strValue adds a new key or replaces an existing one, so the last line wins. I chose that over first-wins because it matches what a hand edit appended at the bottom of the file most likely means. I also considered skipping the whole file or throwing a clearer error. Either would leave a counter permanently unusable over one stray line, while last-wins keeps it working. Write then saves each key once, so the file repairs itself on the next increment. The comment above the split, which currently says a repeated key "makes Add throw", needs rewording, and the summary on axIniFile should state the rule too.

For closing, the loop in Read goes into a try with sr.Close() in the finally. Closing the StreamReader closes the underlying FileStream. I keep the reader's construction before the try, as it is now. Building a reader over a stream that has just opened is not a realistic failure point, and that keeps the existing declaration untouched. Write gets the same treatment: the enumeration and WriteLine calls go in a try and sw.Close() goes in the finally. Write does not try to make the file contents safe after a failed write, and I am not claiming it does. Its FileMode.Create behaviour and the key=value ASCII format stay exactly as they are, since saved counter files depend on them.

There is one more ordering problem in GenerateSequenceIfEquals. m_strSeqOutput is set to "1" and then overwritten with the raw stored value before int.Parse runs. If the stored value is not numeric, the parse throws, and m_strSeqOutput is left holding that non-numeric text. The next non-matching call then returns it. If Write fails, the field holds a number the file never received. I compute the new value in a local strSeq and assign m_strSeqOutput only after Write returns. A failed call then leaves the last value that was really produced.

Here is a concrete case. Take a file containing "A=7", "B=3" and, lower down, "A=9", with parameters "seq.ini,B,X" and data "X". Today Read adds A and B and then throws on the second A. The catch swallows it, B is found as "3" and becomes "4", and Write probably fails because the leaked read handle still has the file open. If it does succeed, it writes A=7 and B=4 and quietly drops A=9. With the new lines, Read loads A as "9" and B as "3", closes the file, and the call returns "4". The file is rewritten with A=9 and B=4.

A second case: the file holds "B=41" and "C=5" but is momentarily locked when Read opens it. Today the open throws, the catch hides it, and the counter goes back to "1". If the lock clears before our Write, the file becomes just "B=1" and C is gone. After the change the call throws "Cannot read sequence file seq.ini" with the original IOException inside. The file is not touched, and m_strSeqOutput keeps its previous value.

Callers will notice two differences. GenerateSequenceIfEquals now throws on read failures it used to hide, and axIniFile.Read no longer throws for repeated keys. The missing-file path is unchanged, since OpenOrCreate still gives an empty table and the counter still starts at "1". Non-matching data still returns m_strSeqOutput, and a non-numeric stored value still makes int.Parse throw.

Tests should pin several behaviours. A duplicate key should load its last value, and the next write should keep every other key. A read failure should surface an exception whose inner exception is the original and should leave the file unchanged. After a throwing call, a non-matching call should return the previous sequence value. After both a successful and a failing read, the file should be openable for writing again straight away.

@@ -249,30 +249,36 @@
 
 				if(strData == strCheckedValue)
 				{
-					// A missing file is created empty by Read, and read errors are ignored, so the
-					// counter then starts at 1.
+					// A missing file is created empty by Read, so the counter then starts at 1.
+					// Any other read error stops here: going on would restart the counter at 1
+					// and write back a file without the entries that could not be read.
 					axIniFile iniFile = new axIniFile();
 					try
 					{
 						iniFile.Read(strFile);
 					}
-					catch(Exception){};
-
-					m_strSeqOutput = "1";
+					catch(Exception e)
+					{
+						throw(new Exception("Cannot read sequence file " + strFile, e));
+					}
+
+					string strSeq = "1";
 					if(iniFile.ContainsKey(strKey))
 					{
-						m_strSeqOutput = (string)iniFile[strKey];
 						// The stored number is incremented and written back, e.g. "7" becomes "8";
 						// a non-numeric entry makes int.Parse throw.
-						int i = int.Parse(m_strSeqOutput);
+						int i = int.Parse((string)iniFile[strKey]);
 						i ++;
-						m_strSeqOutput = i.ToString();
-						iniFile[strKey] = m_strSeqOutput;
+						strSeq = i.ToString();
+						iniFile[strKey] = strSeq;
 					}
 					else
-						iniFile.Add(strKey, m_strSeqOutput);
-
+						iniFile.Add(strKey, strSeq);
+
+					// The value is kept for non-matching calls only once it is stored, so a
+					// failed parse or write leaves the last value really produced.
 					iniFile.Write(strFile);
+					m_strSeqOutput = strSeq;
 					return m_strSeqOutput;
 				}
 			}
@@ -323,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Key=value text file held as a Hashtable of string keys and values.
+	/// Key=value text file held as a Hashtable of string keys and values. A key repeated in
+	/// the file keeps the value of its last line.
 	/// </summary>
 	public class axIniFile : Hashtable
 	{
@@ -346,26 +353,34 @@
 			fStream = new System.IO.FileStream(strFileName, System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Read, System.IO.FileShare.Read);
 			sr = new System.IO.StreamReader(fStream);
 
-			sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-			while(true)
-			{
-				String input = sr.ReadLine();
-
-				if(input == null)
-					break;
-
-				// Splits at the first '=', so values may contain '='; lines without '=' are
-				// skipped, and a repeated key makes Add throw.
-				int nPos = input.IndexOf('=');
-				if(nPos > -1)
-				{
-					string strKey = input.Substring(0, nPos);
-					string strValue = input.Substring(nPos + 1);
-					Add(strKey, strValue);
-				}
-			}
-			sr.Close();
+			// The reader, and with it the file, is closed even when reading fails, so a
+			// later Write is not blocked by a handle left open.
+			try
+			{
+				sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+				while(true)
+				{
+					String input = sr.ReadLine();
+
+					if(input == null)
+						break;
+
+					// Splits at the first '=', so values may contain '='; lines without '=' are
+					// skipped, and a repeated key keeps the value of its last line.
+					int nPos = input.IndexOf('=');
+					if(nPos > -1)
+					{
+						string strKey = input.Substring(0, nPos);
+						string strValue = input.Substring(nPos + 1);
+						this[strKey] = strValue;
+					}
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
 		}
 		public void Write(string strFileName)
 		{
@@ -377,13 +392,20 @@
 			fStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Create,System.IO.FileAccess.Write, System.IO.FileShare.None);
 			sw = new System.IO.StreamWriter(fStream, System.Text.Encoding.ASCII);
 			
-			System.Collections.IDictionaryEnumerator en = this.GetEnumerator();
-			while (en.MoveNext())
-			{
-				string strLine= en.Key + "=" + en.Value;
-				sw.WriteLine(strLine);
-			}
-			sw.Close();
+			// The writer is closed even when writing fails, so the file is not left locked.
+			try
+			{
+				System.Collections.IDictionaryEnumerator en = this.GetEnumerator();
+				while (en.MoveNext())
+				{
+					string strLine= en.Key + "=" + en.Value;
+					sw.WriteLine(strLine);
+				}
+			}
+			finally
+			{
+				sw.Close();
+			}
 		}
 	}
 }
